Finding out which Mals variant a daemon controls currently means getting the whole instrument type and unpacking it. Let callers in the assembly ask for the variant directly, with None for daemons that control no Mals. Existing daemon-to-instrument results must stay the same.

The translation from daemon to instrument has three arms for Mals daemons. Each tests one flag, IsHeleosEos, IsDawnNeon or IsUltradawnNeon, and immediately wraps the matching MalsType in InstrumentType.NewMals. The variant is therefore known inside the arm but never available on its own. Code that cares only about the variant has to take the InstrumentType option, check that it is a Mals and then extract the payload, or else repeat the three flag tests itself.

I want a second mapping beside the first, from DaemonType to an option of MalsType, with null standing for None as it already does here. Simply copying the three tests into it would leave two tables that could drift apart when a variant is added. So the new mapping owns the daemon-to-variant pairs, and the instrument mapping gets a single Mals arm that asks it and wraps whatever comes back. Deriving the variant from the finished InstrumentType would also avoid duplication, but it builds a wrapper only to take it apart again.

For a daemon with IsDawnNeon set, the present arms give Some of NewMals(MalsType.Dawn). Under the new lines the variant lookup gives Some(MalsType.Dawn), and the instrument mapping wraps its Value into the same result. For one with IsHplcControl set, the variant lookup gives null, the non-null pattern in the Mals arm fails, and matching falls through to the Hplc arm as before. The single arm sits where the three were, after ZetaStar, so the order of tests is unchanged. InstrumentInfoActor passes daemon.daemonType to instrumentTypeFromDaemon and needs no change.

The class summary speaks of "both members", which stops being true with a third, so its wording has to follow. Tests should pin the three Mals daemons to their variants through both mappings, and check that a non-Mals daemon such as NanostarControl yields None for the variant while still resolving to its instrument type.

@@ -21,7 +21,7 @@
 namespace TORRETO.DynamoCore.Instrument.Info
 {
     /// <summary>
-    /// Both members are static and read-only, so they need no instance and no setup call before
+    /// All members are static and read-only, so they need no instance and no setup call before
     /// use.
     /// </summary>
     internal static class InstrumentDefs
@@ -54,15 +54,26 @@
             var nanostar when nanostar.IsNanostarControl => Microsoft.FSharp.Core.FSharpOption<InstrumentType>.Some(InstrumentType.Nanostar),
             var nanostar2 when nanostar2.IsNanostar2Neon => Microsoft.FSharp.Core.FSharpOption<InstrumentType>.Some(InstrumentType.Nanostar2),
             var zetaStar when zetaStar.IsZetaStarNeon => Microsoft.FSharp.Core.FSharpOption<InstrumentType>.Some(InstrumentType.ZetaStar),
-            var malsHeleos when malsHeleos.IsHeleosEos => Microsoft.FSharp.Core.FSharpOption<InstrumentType>.Some(InstrumentType.NewMals(MalsType.Heleos)),
-            var malsDawn when malsDawn.IsDawnNeon => Microsoft.FSharp.Core.FSharpOption<InstrumentType>.Some(InstrumentType.NewMals(MalsType.Dawn)),
-            var malsUltraDawn when malsUltraDawn.IsUltradawnNeon => Microsoft.FSharp.Core.FSharpOption<InstrumentType>.Some(InstrumentType.NewMals(MalsType.UltraDawn)),
+            var mals when malsTypeFromDaemon(mals) is { } malsType => Microsoft.FSharp.Core.FSharpOption<InstrumentType>.Some(InstrumentType.NewMals(malsType.Value)),
             var hplc when hplc.IsHplcControl => Microsoft.FSharp.Core.FSharpOption<InstrumentType>.Some(InstrumentType.Hplc),
             var wpr3 when wpr3.IsWPRControl => Microsoft.FSharp.Core.FSharpOption<InstrumentType>.Some(InstrumentType.WPR3),
             var hplcDawn when hplcDawn.IsHplcDawnControl => Microsoft.FSharp.Core.FSharpOption<InstrumentType>.Some(InstrumentType.HplcDawn),
             _ => null //Has no match. Use null for None.
         };
 
+        /**
+         * Mapping between DaemonType and MalsType.
+         * Will return None if the daemon type does not control a Mals instrument.
+         */
+        internal static FSharpOption<MalsType> malsTypeFromDaemon(DaemonType mainDaemonType)
+        => mainDaemonType switch
+        {
+            var malsHeleos when malsHeleos.IsHeleosEos => Microsoft.FSharp.Core.FSharpOption<MalsType>.Some(MalsType.Heleos),
+            var malsDawn when malsDawn.IsDawnNeon => Microsoft.FSharp.Core.FSharpOption<MalsType>.Some(MalsType.Dawn),
+            var malsUltraDawn when malsUltraDawn.IsUltradawnNeon => Microsoft.FSharp.Core.FSharpOption<MalsType>.Some(MalsType.UltraDawn),
+            _ => null //Not a Mals daemon. Use null for None.
+        };
+
 
     }
 }
